Folding only guarantees that a single character stays whole. A letter followed by combining marks, such as an "e" with a separate acute accent, can still be broken between the two, so the accent lands behind the space of the continuation line. Anything that shows or processes the folded lines as they stand then sees a bare letter and a stray accent. Callers should be able to ask for letters and their marks to stay together. The octet limit must still hold, flushing or closing must not leave a finished character behind, and folding stays as it is for anyone who does not ask.

The writer decides about a line break one character at a time. In Write, a surrogate pair goes through Fold(4), an unpaired high surrogate through Fold(3), and every other character except a carriage return or line feed through Fold with one, two or three octets depending on its value. Each is passed on straight after that. This keeps a code point whole, but a combining mark is a code point of its own, so nothing ties it to the letter it belongs to.

Take a limit of 75, a line that already holds 74 letters "a", and then "e" followed by U+0301. Today the "e" brings the line to exactly 75 octets and is written there. The accent needs two more, which would make 77, so Fold breaks the line and the accent comes right after the space of the continuation line. Unfolding joins the two again, but in the folded text the accent sits on a space and the first line ends in a plain "e".

The cause is a lack of lookahead. By the time the mark arrives, the letter has already gone to the inner writer and the break can no longer be put in front of it. The class already solves the same problem for surrogates by holding the high half in highSurrogate until the next char shows what it is. I want the same idea one level up: hold a character until the next one shows that no further mark follows.

One alternative is to treat the mark as taking no room and let it slip onto the full line, but that breaks the octet limit, which is the whole point of the class. Another is to compose the text to NFC first. That would change the characters a caller wrote, and many sequences have no composed form anyway. Holding text back changes only where the break falls.

I make this a choice at construction, through a third bool argument named keepCombiningMarks. The two-argument constructor stays and delegates with false. ICalendarWriter builds the writer with two arguments, and so does the test in FormatConvertTests, so both keep compiling and keep getting the folds they get today. In that mode WriteCharacter calls Fold and writes the chars at once, just as the present lines do.

With the option on, WriteCharacter asks whether the character is a combining mark. If it is not, the held text is complete and WriteHeld sends it out through a single Fold for its whole octet count. The new character is then appended to heldText. In the example above, "e" and U+0301 are held as three octets. When the next character or a line break arrives, 74 plus 3 is 77, so the break goes before the letter. The first line has 74 octets, and the continuation line has a space plus the accented letter, four octets in all.

The limit needs care, because any number of marks can follow a letter. A continuation line spends one octet on its space, so held text may take at most maxBytesPerLine minus one. If a mark would push it beyond that, the held part is released and the mark starts a new held part. With a limit of 5 and "e" followed by U+0301, U+0302 and U+0303, the first three octets are released when U+0302 arrives, since 3 plus 2 exceeds 4. The remaining two marks take four octets and go to a continuation line of exactly five. The sequence is split there, but no line is too long. A single character always fits, as the constructor refuses limits below 5.

For recognising marks I use CharUnicodeInfo from System.Globalization and accept the three mark categories: non-spacing, spacing combining and enclosing. Some marks lie outside the basic plane, so a pair is looked up through the string overload, which reads both halves. An unpaired surrogate has the surrogate category and so counts as an ordinary character. I deliberately leave out full grapheme clusters, such as emoji joined by a zero-width joiner. Those rules are much larger, and their results vary more between framework versions.

Line breaks have to release the held text as well. Both the carriage return and the line feed branch call WriteHeld before writing, otherwise the last letter of a line would come out after its own line break. The line feed branch resets bytesInLine only after that, so the released octets are counted towards the line they belong to. A mark that comes first after a break simply starts its own held text.

Flush and Dispose are the other two places where text could get stuck. Flush releases the held text before flushing the inner writer, because a caller who flushes expects finished characters to arrive. The price is that a mark written after a flush can no longer be kept with a letter from before it. I accept that and say so in the constructor's comment. A waiting high surrogate still stays back on Flush, since it is only half a character. Dispose first hands on a leftover high surrogate through WriteCharacter and then calls WriteHeld, so the order of the text is preserved. In the default mode heldText is always empty and both calls do nothing.

The comment on Fold speaks of a character, but the method now also receives the count of a whole held sequence, so I reword it to speak of text. Its signature stays as it is.

Tests should pin the 74-letter example in both modes, and the limit-5 example to show that a long run of marks never exceeds the limit. A mark from a surrogate pair deserves a case too, as does a letter directly before CRLF with the option on. One more test should write a letter, flush, and check that it has reached the inner writer; another should dispose without flushing. For each input, removing every CRLF plus space must give back exactly what was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,16 @@
     internal class FoldingWriter : TextWriter
     {
         public FoldingWriter(TextWriter textWriter, int maxBytesPerLine)
+            : this(textWriter, maxBytesPerLine, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="keepCombiningMarks"/>, a line is not broken between a character and
+        /// the combining marks that follow it, unless together they are too long for a line or
+        /// <see cref="Flush"/> is called between them.
+        /// </summary>
+        public FoldingWriter(TextWriter textWriter, int maxBytesPerLine, bool keepCombiningMarks)
         {
             if (textWriter == null)
                 throw new ArgumentNullException("textWriter");
@@ -21,10 +32,18 @@
                 throw new ArgumentOutOfRangeException("maxBytesPerLine");
             this.textWriter = textWriter;
             this.maxBytesPerLine = maxBytesPerLine;
+            this.keepCombiningMarks = keepCombiningMarks;
         }
 
         private TextWriter textWriter;
         private int maxBytesPerLine;
+        private bool keepCombiningMarks;
+        /// <summary>
+        /// A character and its combining marks so far, held back until the next character arrives.
+        /// Always empty unless combining marks are kept.
+        /// </summary>
+        private StringBuilder heldText = new StringBuilder();
+        private int heldBytes;
         private int bytesInLine;
         /// <summary>
         /// A high surrogate held back until its low surrogate arrives, or '\0'.
@@ -48,23 +67,22 @@
                 highSurrogate = '\0';
                 if (char.IsLowSurrogate(value))
                 {
-                    Fold(4);
-                    textWriter.Write(high);
-                    textWriter.Write(value);
+                    WriteCharacter(high, value, 4);
                     return;
                 }
 
                 // An unpaired surrogate is encoded as a replacement character of three octets.
-                Fold(3);
-                textWriter.Write(high);
+                WriteCharacter(high, '\0', 3);
             }
 
             if (value == CarriageReturn)
             {
+                WriteHeld();
                 textWriter.Write(value);
             }
             else if (value == LineFeed)
             {
+                WriteHeld();
                 textWriter.Write(value);
                 bytesInLine = 0;
             }
@@ -74,13 +92,13 @@
             }
             else
             {
-                Fold(value < 0x80 ? 1 : value < 0x800 ? 2 : 3);
-                textWriter.Write(value);
+                WriteCharacter(value, '\0', value < 0x80 ? 1 : value < 0x800 ? 2 : 3);
             }
         }
 
         public override void Flush()
         {
+            WriteHeld();
             textWriter.Flush();
         }
 
@@ -91,19 +109,69 @@
                 // A high surrogate left at the end is written as it stands rather than lost.
                 if (highSurrogate != '\0')
                 {
-                    Fold(3);
-                    textWriter.Write(highSurrogate);
+                    WriteCharacter(highSurrogate, '\0', 3);
                     highSurrogate = '\0';
                 }
 
+                WriteHeld();
                 textWriter.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Breaks the line if a character of the given octet count does not fit into it any more,
-        /// and counts the character.
+        /// Writes a character of the given octet count, or holds it back if combining marks are kept.
+        /// The low surrogate is '\0' unless the character is a surrogate pair.
+        /// </summary>
+        private void WriteCharacter(char value, char lowSurrogate, int bytes)
+        {
+            if (!keepCombiningMarks)
+            {
+                Fold(bytes);
+                textWriter.Write(value);
+                if (lowSurrogate != '\0')
+                    textWriter.Write(lowSurrogate);
+                return;
+            }
+
+            // The space of a continuation line leaves one octet less than the limit. Marks that
+            // do not fit into that any more are separated after all.
+            if (!IsCombiningMark(value, lowSurrogate) || heldBytes + bytes > maxBytesPerLine - 1)
+                WriteHeld();
+
+            heldText.Append(value);
+            if (lowSurrogate != '\0')
+                heldText.Append(lowSurrogate);
+            heldBytes += bytes;
+        }
+
+        /// <summary>
+        /// Writes the text held back, if any, without breaking the line inside it.
+        /// </summary>
+        private void WriteHeld()
+        {
+            if (heldText.Length == 0)
+                return;
+
+            Fold(heldBytes);
+            textWriter.Write(heldText.ToString());
+            heldText.Length = 0;
+            heldBytes = 0;
+        }
+
+        private static bool IsCombiningMark(char value, char lowSurrogate)
+        {
+            var category = lowSurrogate == '\0'
+                ? CharUnicodeInfo.GetUnicodeCategory(value)
+                : CharUnicodeInfo.GetUnicodeCategory(new string(new[] { value, lowSurrogate }), 0);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Breaks the line if text of the given octet count does not fit into it any more,
+        /// and counts the text.
         /// </summary>
         private void Fold(int bytes)
         {
